Transform's code for fetching one row of raw samples is written out six times, once for each combination of sample width and signedness. Each copy has its own byte multiplier for the file position and its own way of stating the read length, while the scratch buffer is sized by a further expression elsewhere. These must all agree, yet nothing ties them together, so a correction to one can easily miss the rest. We want the rule for locating and loading a row stated once and used for every sample width. Decoded samples, file positions and read lengths must stay exactly as they are.

Transform reads the requested rectangle row by row. For each row it seeks to an absolute file position and reads the row's raw bytes into buffer, then unpacks them into samples. The seek and read pair is spelled out in each of the six row loops: signed and unsigned, for one, two and four bytes per sample. The unpacking really does differ between the loops. Finding and loading the row does not.

The copies look different only because each has its sample width written in by hand. The one-byte loops seek to headerLength + row * base.Left + data.Channels and read data.Length bytes. The two-byte loops multiply the sample position by 2 and read data.Length << 1, and the four-byte loops multiply by 4 and read data.Length << 2. That factor is the value of bytesPerSample, which the surrounding switch has already selected on. So there is one formula here, with the width written as a literal in some places and left out in others.

There is also a third party to the agreement. Before the switch, buffer is grown to bytesPerSample * data.Length. That expression has to match the read length in every loop, but it sits well away from them and is phrased differently. If someone changed how many bytes a row takes in one loop and forgot the allocation, the read could run past the end of the array. I want the size of the buffer and the length of the read to come from the same value.

My plan is a private method, ReadRow, which takes the block and the row number. It computes rowBytes once as bytesPerSample * data.Length, grows buffer if it is missing or too short, seeks to headerLength + bytesPerSample * (row * base.Left + data.Channels), and reads rowBytes bytes. Each of the six loops then calls ReadRow(data, row) and goes on unpacking as it does today.

Take headerLength 21, Left 100, row 2, Channels 5 and Length 4. The sample position is 2 * 100 + 5 = 205. Today the one-byte loops seek to 21 + 205 = 226 and read 4 bytes. With the shared formula bytesPerSample is 1, so the position is again 226 and the length is again 4. For two-byte samples today's position is 21 + 2 * 205 = 431 with a length of 4 << 1 = 8, and the shared form gives 21 + 2 * 205 and 2 * 4, the same pair. For four-byte samples both forms give 841 and 16 bytes.

A more ambitious route would be to fold the signed and unsigned loops together as well, or to unify the byte-order switches. I am leaving that alone. Those parts hold the real differences between the formats: which byte is most significant, and whether a sample is sign-extended or zero-extended and centred. Folding them would put a decision inside the innermost loop and mix a change in decoding structure with a simple removal of repetition. Keeping the unpacking as it stands makes it easy to check that only the loading of a row moves.

I did consider leaving the buffer allocation where it is, ahead of the try, and sharing only the seek and read. That would be a smaller step, but it keeps the row size expressed in two places, which is half of the problem. The cost of moving it is one null and length comparison per row, which is trivial beside a seek and a read. The first row of a block allocates if needed, and later rows of the same block find the buffer already long enough. It is still a field, so later calls to Transform reuse it as well.

One small consequence is that a block with zero rows no longer causes buffer to be allocated, because no loop body runs. Nothing is read in that case either, so the returned samples are unaffected. The arithmetic stays in int as before, so I am not widening the range of file positions here. The count returned by stream.Read is ignored today and will still be ignored. Handling short reads would be a change of behaviour and deserves its own decision.

The comments need to move with the code. The worked file offset example currently lives in the signed one-byte loop, and the wider signed loops carry notes about doubled and quadrupled offsets. Once the rule is stated in one place, the explanation belongs there, and I will extend the example to show the two-byte position beside the one-byte one.

A test should pin the results rather than the new method. Small files with known samples in all three widths, both signed and unsigned, would cover every loop, with both byte orders for the wider ones. Each should request a rectangle that starts at a non-zero column and row, since that is where a wrong multiplier shows. Reading a narrow block and then a wider one with the same reader would confirm that buffer still grows when it has to.

@@ -224,11 +224,6 @@
         // back sign-extends, and ShiftRightUnsigned zero-extends. At bit depth 12, shift is 20, so
         // raw 0xFFF reads as -1 when signed and as 4095 - 2048 = 2047 when unsigned.
         int shift = 32 - bitDepth;
-        // Grows to one row of raw bytes and is kept for later calls.
-        if (buffer == null || buffer.Length < bytesPerSample * data.Length)
-        {
-            buffer = new byte[bytesPerSample * data.Length];
-        }
         try
         {
             switch (bytesPerSample)
@@ -241,12 +236,7 @@
                             int row = data.Stride;
                             for (; row < endRow; row++)
                             {
-                                // File offset of the row's first requested sample is header + (row
-                                // × Left + first column) × bytes per sample, here with one byte
-                                // each. With headerLength 21, Left 100, row 2 and Channels 5, that
-                                // is 21 + 205 = 226.
-                                stream.Seek(headerLength + row * base.Left + data.Channels, SeekOrigin.Begin);
-                                stream.Read(buffer, 0, data.Length);
+                                ReadRow(data, row);
                                 // Rows are unpacked from their last sample backward, starting at
                                 // the row's last slot in samples. With Stride 10, row 12 and
                                 // Length 4, target starts at 11 and fills 11 down to 8.
@@ -266,8 +256,7 @@
                             int row = data.Stride;
                             for (; row < endRow; row++)
                             {
-                                stream.Seek(headerLength + row * base.Left + data.Channels, SeekOrigin.Begin);
-                                stream.Read(buffer, 0, data.Length);
+                                ReadRow(data, row);
                                 int target = (row - data.Stride) * data.Length + data.Length - 1;
                                 int source = data.Length - 1;
                                 while (source >= 0)
@@ -288,10 +277,7 @@
                         {
                             for (int row = data.Stride; row < endRow; row++)
                             {
-                                // With two bytes per sample, both the seek offset and the read
-                                // length are doubled.
-                                stream.Seek(headerLength + 2 * (row * base.Left + data.Channels), SeekOrigin.Begin);
-                                stream.Read(buffer, 0, data.Length << 1);
+                                ReadRow(data, row);
                                 switch (byteOrder)
                                 {
                                     // byteOrder 0 treats the earlier byte as high, so the bytes
@@ -329,8 +315,7 @@
                         // signed branch breaks out first.
                         for (int row = data.Stride; row < endRow; row++)
                         {
-                            stream.Seek(headerLength + 2 * (row * base.Left + data.Channels), SeekOrigin.Begin);
-                            stream.Read(buffer, 0, data.Length << 1);
+                            ReadRow(data, row);
                             switch (byteOrder)
                             {
                                 case 0:
@@ -366,10 +351,7 @@
                         {
                             for (int row = data.Stride; row < endRow; row++)
                             {
-                                // With four bytes per sample, offsets and read lengths are four
-                                // times the sample counts.
-                                stream.Seek(headerLength + 4 * (row * base.Left + data.Channels), SeekOrigin.Begin);
-                                stream.Read(buffer, 0, data.Length << 2);
+                                ReadRow(data, row);
                                 switch (byteOrder)
                                 {
                                     case 0:
@@ -407,8 +389,7 @@
                         // are zero-extended and centered by offset.
                         for (int row = data.Stride; row < endRow; row++)
                         {
-                            stream.Seek(headerLength + 4 * (row * base.Left + data.Channels), SeekOrigin.Begin);
-                            stream.Read(buffer, 0, data.Length << 2);
+                            ReadRow(data, row);
                             switch (byteOrder)
                             {
                                 case 0:
@@ -453,6 +434,25 @@
         return data;
     }
 
+    /// <summary>
+    /// Loads the raw bytes of one image row, limited to the columns that data asks for, into the
+    /// start of buffer.
+    /// </summary>
+    private void ReadRow(SampleFormat data, int row)
+    {
+        // The buffer grows to one row of raw bytes and is kept for later rows and calls.
+        int rowBytes = bytesPerSample * data.Length;
+        if (buffer == null || buffer.Length < rowBytes)
+        {
+            buffer = new byte[rowBytes];
+        }
+        // File offset of the row's first requested sample is header + (row × Left + first column)
+        // × bytes per sample. With headerLength 21, Left 100, row 2 and Channels 5, that is
+        // 21 + 205 = 226 at one byte per sample and 21 + 410 = 431 at two.
+        stream.Seek(headerLength + bytesPerSample * (row * base.Left + data.Channels), SeekOrigin.Begin);
+        stream.Read(buffer, 0, rowBytes);
+    }
+
     public override SampleFormat InverseTransform(SampleFormat data, int component)
     {
         // Reading works the same in both directions, so the inverse repeats Transform.
